The item facade can list everything that buying an item costs, but for an action on a placed item, such as speeding it up, it gives only the gems and the first thing shown. An action paid partly in something else is therefore under-reported, and zero gems may mean free, paid in something else, or not on offer.

Callers should be able to get the whole price of a current action, one total per thing, for one item or several together, and to ask whether the state offers that action. Existing answers must stay the same.

The facade describes two kinds of price, and it describes them unevenly. For a purchase, GetBuyItemCosts turns every cost info into an ItemCostResult, so a caller gets the full list. For an action of a placed item there are only two narrow answers: GetSpeedUpCost, which adds up the UserStatTradeValue entries whose unit is StatUnit.Credits, and GetSpeedUpItemInfo, which returns the first info it meets and ignores the rest.

Those two answers can disagree with each other. The loop in GetSpeedUpCost accumulates, so it already allows for several credit entries in one cost, while GetSpeedUpItemInfo leaves its loop on the first pass. The combat HUD asks for both about the same hero pedestal, so it is exactly the kind of caller that would show a partial price if a cost ever had more than one component.

Take an action that costs 20 credits, 10 more credits and 5 pieces of the item with code 7, and suppose each trade value gives one info, which is probably the case but should be checked in GetRewardsItemInfos. Today GetSpeedUpCost answers 30, GetSpeedUpItemInfo answers an info with quantity 20, and nothing public mentions the 5 pieces. What I want is a list with two results: the credits at 30, then code 7 at 5.

The second gap is the meaning of zero. GetActionCostValues yields an empty array when the item has no IStateful capability, when its state lacks the action, and when the action has no cost. GetSpeedUpCost turns all of these into 0, and it also gives 0 for a cost paid wholly in something other than credits. The full list settles the last case, since it is not empty there, but an empty list still leaves free and unavailable looking alike. So I also need a direct question: does the item's current state have this action? HasStateAction answers it.

I keep ItemCostResult as the shape of the answer, because that is what buying already returns and views that draw a purchase price can draw an action price the same way. The conversion from info to result sits inline in GetBuyItemCosts at present, so I move it to CreateItemCost and let both paths use it. It takes the quantity as a separate argument, since a merged entry has a quantity that belongs to no single info.

The infos for an action keep coming from GetRewardsItemInfos over GetActionCostValues, even though buying goes through GetCostsItemInfos. The name reads oddly for a cost, but GetSpeedUpItemInfo already feeds it the values as evaluated now, with the item in the context. Switching to the other helper could produce different infos from the ones the HUD gets, and it would probably take the raw cost and not the evaluated values. I wrap the existing call in GetStateActionCostInfos, and GetSpeedUpItemInfo becomes its FirstOrDefault, which is still the first info, or null when there is none.

Merging is where I have to be careful. Two infos stand for the same thing when their stat, item code and icon all match, so I group on those three. GroupBy returns groups in the order in which their keys first appear, so the result follows the order of the cost and does not shuffle rows between calls. Including the icon means two entries that are neither a stat nor an item do not collapse merely because both have a null stat and code 0; they merge only when they would look identical anyway. The grouping relies on the stat values comparing equal for the same stat, which is probably true but worth confirming.

I do not apply the merging to GetBuyItemCosts. It returns one result per info today, and the constructor popup reads that list for its costs. Combining rows there would be a visible change nobody needs for this, so it keeps its one-to-one mapping and only shares the conversion.

For several items I add overloads that take a sequence of ids, one for the full list and one for GetSpeedUpCost. A caller could add up the gems by itself, but merging full lists outside means repeating the rule for what counts as the same thing, and that rule belongs next to the conversion. The ids go through Distinct, because an item named twice in a selection still has its action done once. An item whose state has no such action contributes nothing, which is what a group button needs when some of the items are already finished.

As an example, say item 1 costs 30 credits to accelerate, item 3 costs 12, and item 2 has no such action in its current state. Asking for ids 1, 2, 3 and 1 again gives 42 gems, and the list holds a single credits result of 42. Adding up the existing calls by hand over the same ids gives 72, because item 1 is then counted twice. For id 2 alone both answers are empty or zero, and HasStateAction says false, so the caller can hide the button instead of labelling it free.

The lookup of the action definition has to be shared between the price and HasStateAction, otherwise the two could drift apart on what the current state is. I take it out of GetActionCostValues as GetCurrentActionDefinition, with the same IStateful check and the same LastKnownState. GetActionCostValues then returns early with the empty array when there is no definition or no cost, and builds the operation context only when there is something to evaluate. What it yields is the same in each case.

HasStateAction says nothing about locks. An action may be present in the state and still ask for a level, and GetLockLevel already answers that question from the definition. Folding the lock into the new answer would make false mean two things, which is the very ambiguity I am trying to remove, so I state the limit in its comment.

The public methods that exist keep their signatures and results. The new forms of GetSpeedUpCost differ from the old in their first parameter, an id against a sequence of ids, so a call with an int still binds to the one it binds to now. An unknown id behaves as it does at present, since the lookup still goes straight through GetItem. The results are materialised with ToList, so a list handed to a view is a snapshot; the price is evaluated as of now, and a caller that shows a falling price has to ask again.

Tests should pin the mixed cost first: two credit entries plus an item entry give two results with the credits summed and in first position. Then a set of ids with a repeat and with an item lacking the action, checked against both the list and the gem total. HasStateAction needs a true for an action that is present without a cost, and false for a missing one and for an item without states. An economy test already expects 30 for accelerating item 1, and it should keep passing untouched, along with a check that buying still returns one result per info.

@@ -19,9 +19,10 @@
 namespace Calnorex.Game.Facades.Items
 {
 	/// <summary>
-	/// What the game's item facade tells of the economy: stock held and storages, what buying
-	/// and speeding up cost, the level a lock asks, and, when an interaction cannot be paid, the
-	/// alerts that offer what is missing.
+	/// What the game's item facade tells of the economy: stock held and storages, what buying,
+	/// speeding up and the other actions of a state cost, for one item or for several together,
+	/// the level a lock asks, and, when an interaction cannot be paid, the alerts that offer what
+	/// is missing.
 	/// </summary>
 	public partial class GameItemFacade
 	{
@@ -76,9 +77,7 @@
 		/// </summary>
 		public List<ItemCostResult> GetBuyItemCosts (int code, string buyMethod)
 		{
-			return GetBuyItemCostInfos (code, buyMethod).Select (info => new ItemCostResult (
-				info is StatTradeValueInfo ? ((StatTradeValueInfo)info).stat : null,
-				info is ItemTradeValueInfo ? ((ItemTradeValueInfo)info).code : 0, info.quantity, info.iconName)).ToList ();
+			return GetBuyItemCostInfos (code, buyMethod).Select (info => CreateItemCost (info, info.quantity)).ToList ();
 		}
 
 		/// <summary>
@@ -105,14 +104,46 @@
 		}
 
 		/// <summary>
+		/// The gems that the action costs now over several items, each counted once; an item whose
+		/// current state has no such action adds nothing.
+		/// </summary>
+		public int GetSpeedUpCost (IEnumerable<int> ids, string action)
+		{
+			return ids.Distinct ().Sum (id => GetSpeedUpCost (id, action));
+		}
+
+		/// <summary>
 		/// The first thing shown of what the action of the item's current state costs now.
 		/// </summary>
 		public ItemInfo GetSpeedUpItemInfo (int id, string action)
 		{
-			foreach (ItemInfo info in GetRewardsItemInfos (GetActionCostValues (id, action))) {
-				return info;
-			}
-			return null;
+			return GetStateActionCostInfos (id, action).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// The infos of all that the action of the item's current state costs now; none when it
+		/// costs nothing or when the state has no such action.
+		/// </summary>
+		public IEnumerable<ItemInfo> GetStateActionCostInfos (int id, string action)
+		{
+			return GetRewardsItemInfos (GetActionCostValues (id, action));
+		}
+
+		/// <summary>
+		/// All that the action of the item's current state costs now, one total for each thing.
+		/// </summary>
+		public List<ItemCostResult> GetStateActionCosts (int id, string action)
+		{
+			return MergeItemCosts (GetStateActionCostInfos (id, action));
+		}
+
+		/// <summary>
+		/// All that the action costs now over several items, one total for each thing. An item
+		/// counts once, and one whose current state has no such action adds nothing.
+		/// </summary>
+		public List<ItemCostResult> GetStateActionCosts (IEnumerable<int> ids, string action)
+		{
+			return MergeItemCosts (ids.Distinct ().SelectMany (id => GetStateActionCostInfos (id, action)));
 		}
 
 		/// <summary>
@@ -132,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// Whether the item's current state has that action, be it free or not. A lock on the
+		/// action is not looked at: GetLockLevel tells of it.
+		/// </summary>
+		public bool HasStateAction (int id, string action)
+		{
+			return GetCurrentActionDefinition (id, action) != null;
+		}
+
+		/// <summary>
 		/// The player's level that the lock of the action of a state asks; 0 when none.
 		/// </summary>
 		public int GetLockLevel (int code, string stateName, string action)
@@ -141,13 +181,45 @@
 			return condition != null ? condition.GetRequiredLevel (StatUnit.Xp) : 0;
 		}
 
+		private static ItemCostResult CreateItemCost (ItemInfo info, int quantity)
+		{
+			return new ItemCostResult (
+				info is StatTradeValueInfo ? ((StatTradeValueInfo)info).stat : null,
+				info is ItemTradeValueInfo ? ((ItemTradeValueInfo)info).code : 0, quantity, info.iconName);
+		}
+
+		/// <summary>
+		/// One result for each thing that the infos name, in the order they first name it, with
+		/// the quantities of the same thing added up.
+		/// </summary>
+		private static List<ItemCostResult> MergeItemCosts (IEnumerable<ItemInfo> infos)
+		{
+			return infos.GroupBy (info => new {
+				Stat = info is StatTradeValueInfo ? ((StatTradeValueInfo)info).stat : null,
+				Code = info is ItemTradeValueInfo ? ((ItemTradeValueInfo)info).code : 0,
+				Icon = info.iconName
+			}).Select (same => CreateItemCost (same.First (), same.Sum (info => info.quantity))).ToList ();
+		}
+
+		/// <summary>
+		/// The action of the item's current state; null when the item has no states or the state
+		/// has no such action.
+		/// </summary>
+		private IStateActionDefinition GetCurrentActionDefinition (int id, string action)
+		{
+			IStateful stateful = GetItem (id).GetCapability<IStateful> ();
+			return stateful != null ? stateful.LastKnownState.GetAction (action) : null;
+		}
+
 		private IEnumerable<ITradeValue> GetActionCostValues (int id, string action)
 		{
-			IStateful stateful = GetItem (id).GetCapability<IStateful> ();
-			IStateActionDefinition actionDefinition = stateful != null ? stateful.LastKnownState.GetAction (action) : null;
+			IStateActionDefinition actionDefinition = GetCurrentActionDefinition (id, action);
+			if (actionDefinition == null || actionDefinition.Cost == null) {
+				return new ITradeValue[0];
+			}
 			var context = new BasicOperationContext ();
 			context.Put ("item", GetItem (id));
-			return actionDefinition != null && actionDefinition.Cost != null ? TradeService.GetCostValues (actionDefinition.Cost, context) : new ITradeValue[0];
+			return TradeService.GetCostValues (actionDefinition.Cost, context);
 		}
 	}
 }
